While a talent is in use, the HUD learns only that it is in the Casting state. That one state covers both the casting time and the active time that follows, and nothing is reported until both are over. Cooldown, by contrast, reports its remaining seconds and fraction. Players should be able to see how far a cast has got, when the effect becomes active and how long it will last. Report both phases the way cooldown is reported, and let callers ask whether the talent is in its active time. The existing states, their order and the cooldown behaviour must stay as they are.

A use of a talent has two timed parts before the cooldown, and today they are fused into one. Use sets the state to Casting, works out castingTime and activatedTime in seconds, adds them and hands the sum to a single Observable.Timer. When that timer fires, StartCooldown runs. Between those two moments the class raises nothing at all, so a HUD has a state name and no numbers to draw with.

The cooldown is treated much better. It has two float events, OnCooldownTimerChangedEvent and OnCooldownTimerProgressChangedEvent, and the header comment says it counts down every frame with the seconds left and the fraction left. A cast bar or a duration ring needs exactly that pair of values for the phases before it. The cause of the gap is the timer itself: it is one-shot, and the two lengths that make it up are locals that nobody outside Use can reach.

Take a talent with a CastingTime.Base of 500 and an ActivatedTime.Base of 1500. Under the present lines the handlers hear Casting, then silence for about 2 s, then whatever StartCooldown announces. A listener cannot tell that the effect began at 0.5 s. It could only guess by reading the settings and running a clock of its own, and that clock would have to agree with this one on when the use started and ended.

I considered giving the active time its own value of AbilityState. That would be the most literal way to model it, but the enum belongs to other code, and anything that switches on it or compares with Casting would suddenly meet a value it does not expect. Keeping Casting for the whole use leaves such listeners alone. A separate IsInActiveTime property answers the finer question for those who care, next to IsInCooldown and IsAbilityReadyToUse, which are the same sort of query.

I also considered leaving the timer in place and running a per-frame subscription beside it just for the reports. That gives two clocks for one duration. The displayed value could reach 0 a frame before or after the cooldown starts, or the timer could fire first and cut off the final report. I prefer one countdown that both reports the time and decides when the use is over, so the two cannot disagree.

The next choice is one countdown or two in a row. Two separate ones lose whatever part of a frame casting did not need. With the same 500 and 1500 and a slow frame of 0.45 s, casting would take two frames and the active time four more, 2.7 s in all. If the leftover from the second frame is passed on to the active time, five frames are enough, 2.25 s, which is simply the first frame boundary past the 2 s sum. So a single method, AdvanceUse, spends each frame on casting first and gives the remainder to the active time.

With the new lines and a steady deltaTime of 0.3 the same talent reads like this. The first frame reports 0.2 s of casting left and a progress of 0.4. The second spends the remaining 0.2 s, reports casting at 0 and progress 0, and uses the other 0.1 s on the active time, which reports 1.4 s and about 0.933. The active time then falls through 1.1, 0.8, 0.5 and 0.2 and reaches 0 on the seventh frame, where StartCooldown is called.

A talent without ActivatedTime gets 0 for the second length, as it does now. With a casting time of 500 and the same 0.3 s frames it reports 0.2 and then 0 for casting, and the cooldown step follows in that second frame. The active events are never raised and IsInActiveTime never becomes true, because it asks for active time greater than 0. A talent with only active time skips the casting events in the same manner, and IsInActiveTime is true as soon as the state is Casting.

If both lengths are 0, neither branch is entered and the first frame goes straight to StartCooldown. That also removes any worry about dividing by zero, since each progress value is only computed inside a branch that requires some of that phase to be left. The first tick comes from the frame loop and not from inside Use, so the use still does not finish within the call that began it.

Order matters for handlers. Use stores both remaining times before it raises Casting, so a handler that reads IsInActiveTime at that moment does not see leftovers from the previous use. At the other end, the final 0 of each phase goes out before StartCooldown is called, while the state is still Casting. A bar can therefore empty itself before the HUD switches to the cooldown look. On the frame where casting ends, its 0 is raised before the first active value.

Subscriptions need little care beyond that. The countdown goes into _disposables like the timer did, and StartCooldown still clears that collection first, which now disposes the countdown it is running from. AdvanceUse does nothing after calling StartCooldown, so whatever is subscribed there is not disturbed. Destroy stops the countdown through the same collection, and since it leaves State alone, IsInActiveTime also keeps its last answer. A handler that calls Destroy on the very last tick would still be followed by StartCooldown; Use has a similar opening today if Destroy is called from the Casting handler, and I leave that question out of this work.

The move from Observable.Timer to summed Time.deltaTime deserves a check. The timer's default scheduler probably follows scaled game time too, in which case slow motion and pauses affect the use as before. If the project sets a different default scheduler somewhere, the length of a use under a changed time scale would differ, so that is worth confirming. At normal speed the end can still only fall on a frame, as one would expect of the timer.

Nothing changes for existing callers at compile time. The hero's talents controller builds these objects through Create with the user ability, the normal settings and the hero, and keeps them in a list; none of that is affected. The four events and the property are additions, and a listener that ignores them sees the same states in the same sequence. The comments do need attention: the header speaks of one timer for both times, and StartCooldown and Destroy both mention a timer that no longer exists.

Tests should fix the numbers above: the casting values, the shared frame where casting gives 0 and active gives 1.4, and the single call into the cooldown after the last 0. They should also cover a talent without active time, one without casting time, and one with neither, checking that the unused events stay silent and that no progress is NaN. A last case should call Destroy halfway through and confirm that no further values arrive.

@@ -1,10 +1,10 @@
 /*
- * Drives an active talent's HUD state: Use moves Ready to Casting and starts one timer for casting
- * plus active time, after which StartCooldown either returns to Ready at once or enters InCooldown
- * and counts down every frame, raising the seconds left and the fraction left. Every timer and
- * frame subscription is held in _disposables, which is cleared when the cooldown starts, when it
- * ends and in Destroy. Mana cost and cooldown come from the active level matching the
- * UserAbility's upgrade level.
+ * Drives an active talent's HUD state: Use moves Ready to Casting and counts down the casting time
+ * and then the active time, after which StartCooldown either returns to Ready at once or enters
+ * InCooldown and counts that down too. Each countdown runs every frame and raises the seconds left
+ * and the fraction left of its phase. Every frame subscription is held in _disposables, which is
+ * cleared when the cooldown starts, when it ends and in Destroy. Mana cost and cooldown come from
+ * the active level matching the UserAbility's upgrade level.
  */
 using System;
 using QuaneRel.Db.Model.AbilitySettings;
@@ -26,11 +26,35 @@
         private readonly Hero _owner;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
+        /// Seconds of casting left; only meaningful while State is Casting.
+        /// </summary>
+        private float _castingLeft;
+        /// <summary>
+        /// Seconds of active time left; keeps its full length until the casting time has run out.
+        /// </summary>
+        private float _activeLeft;
+        /// <summary>
         /// Seconds of cooldown left; only meaningful while State is InCooldown.
         /// </summary>
         private float _cooldownLeft;
 
         public event Action<AbilityState> OnAbilityStateChangedEvent;
+        /// <summary>
+        /// Seconds of casting left, raised every frame of the casting time.
+        /// </summary>
+        public event Action<float> OnCastingTimerChangedEvent;
+        /// <summary>
+        /// Fraction of the casting time left, counting down to 0.
+        /// </summary>
+        public event Action<float> OnCastingTimerProgressChangedEvent;
+        /// <summary>
+        /// Seconds of active time left, raised every frame of the active time.
+        /// </summary>
+        public event Action<float> OnActiveTimerChangedEvent;
+        /// <summary>
+        /// Fraction of the active time left, counting down to 0.
+        /// </summary>
+        public event Action<float> OnActiveTimerProgressChangedEvent;
         public event Action<float> OnCooldownTimerChangedEvent;
         public event Action<float> OnCooldownTimerProgressChangedEvent;
 
@@ -67,6 +91,15 @@
             get { return State == AbilityState.InCooldown; }
         }
 
+        /// <summary>
+        /// True once the casting time has run out and while active time is left; State is still
+        /// Casting then.
+        /// </summary>
+        public bool IsInActiveTime
+        {
+            get { return State == AbilityState.Casting && _castingLeft <= 0f && _activeLeft > 0f; }
+        }
+
         public bool IsAbilityReadyToUse
         {
             get { return State == AbilityState.Ready; }
@@ -102,21 +135,60 @@
             }
 
             SimpleLogger.Logger.Log<BasicAbilityController>("Use -> " + Name + ", owner " + _owner.PlayerName);
-            SetState(AbilityState.Casting);
-
             // Example: CastingTime.Base 500 and ActivatedTime.Base 1500 give 0.5 + 1.5 = 2 s until
             // the cooldown starts; without ActivatedTime it is 0.5 s.
             var castingTime = _settings.CastingTime.Base * 0.001f;
             var activatedTime = _settings.ActivatedTime.HasValue ? _settings.ActivatedTime.Value.Base * 0.001f : 0f;
-            Observable.Timer(TimeSpan.FromSeconds(castingTime + activatedTime))
-                .Subscribe(_ => StartCooldown())
+            // Set before the event, so a handler of Casting already reads the right IsInActiveTime.
+            _castingLeft = castingTime;
+            _activeLeft = activatedTime;
+            SetState(AbilityState.Casting);
+
+            Observable.EveryUpdate()
+                .Subscribe(_ => AdvanceUse(castingTime, activatedTime))
                 .AddTo(_disposables);
         }
 
+        /// <summary>
+        /// Spends one frame on the casting time and passes what it does not need to the active time.
+        /// </summary>
+        private void AdvanceUse(float castingTime, float activatedTime)
+        {
+            var elapsed = Time.deltaTime;
+            if (_castingLeft > 0f)
+            {
+                // E.g. 0.2 s of casting left and deltaTime 0.3 report 0 s of casting and leave
+                // 0.1 s for the active time, so no part of a frame is lost between the two.
+                var spent = Mathf.Min(_castingLeft, elapsed);
+                _castingLeft -= spent;
+                elapsed -= spent;
+                RaiseFloat(OnCastingTimerChangedEvent, _castingLeft);
+                RaiseFloat(OnCastingTimerProgressChangedEvent, _castingLeft / castingTime);
+                if (_castingLeft > 0f)
+                {
+                    return;
+                }
+            }
+
+            if (_activeLeft > 0f)
+            {
+                _activeLeft = Mathf.Max(0f, _activeLeft - elapsed);
+                RaiseFloat(OnActiveTimerChangedEvent, _activeLeft);
+                RaiseFloat(OnActiveTimerProgressChangedEvent, _activeLeft / activatedTime);
+                if (_activeLeft > 0f)
+                {
+                    return;
+                }
+            }
+
+            // Comes last, so the final 0 of a phase is raised while State is still Casting.
+            StartCooldown();
+        }
+
         private void StartCooldown()
         {
-            // Disposes the finished casting timer, which is the subscription this method runs
-            // from.
+            // Disposes the finished casting and active countdown, which is the subscription this
+            // method runs from.
             _disposables.Clear();
             var level = ActiveLevel;
             // A Cooldown of 3000 ms gives 3 s; zero, negative or no active level goes straight to
@@ -150,7 +222,7 @@
 
         public void Destroy()
         {
-            // Stops any pending timer or countdown but leaves State as it is and raises no event.
+            // Stops any running countdown but leaves State as it is and raises no event.
             _disposables.Clear();
         }
 
